Every level throws the same viruses at the player. The pad count and the pathway twist grow from level to level, but a virus moves, soaks up damage and hits exactly as hard on the last level as on the first. That makes the later levels feel flat.

I want virus speed, starting health and damage to be scalable per level from the central data definitions, with one tunable factor per level. Level numbers past the end of the table should reuse the hardest setting instead of failing. Existing lookups must keep returning today's values, so nothing changes until callers opt in.

Right now mainData holds two per-level tables, padCounts and twistAmount. Each has seven entries, and the level loader indexes them directly with the stored levelToPlay value. enemyData answers three per-unit questions: virusSpeed, virusInitialHP and getDamage. Each is a switch over virusUnits that returns a fixed float. None of the three knows which level is being played. So the escalation the game has lives entirely in the layout tables, and the virus tables are level-blind.

The missing piece is a per-level multiplier for virus stats. It belongs in mainData next to the other per-level tables, so that everything that varies by level sits in one place and lines up by index. I am adding a float array, virusStatScale, with seven entries to match the existing tables: 1.0, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5. The first two levels stay at today's strength and the rest grow by a tenth each.

One thing the existing tables handle badly is an out-of-range level. padCounts[level] simply throws if the level number is past the end. For the new table I do not want callers to repeat that risk, so I am wrapping it in virusScaleForLevel(int level). A negative level returns the first entry. A level at or past virusStatScale.Length returns the last entry. Anything in range returns its own entry. If someone later adds level 7 or 8 before extending the table, the viruses simply stay at the hardest setting instead of crashing the spawn code. I am leaving padCounts and twistAmount alone. The loader and a rule test index them directly, and changing how they are read is not part of this task.

On the enemyData side I considered changing the signatures of virusSpeed, virusInitialHP and getDamage to take a level. That would break every existing call. The game controller calls getDamage and virusSpeed with a single virusUnits argument, and the enemy unit controller calls virusInitialHP twice the same way. I am adding overloads instead, each taking (virusUnits selectedUnit, int level). Each one multiplies the unscaled result by virusScaleForLevel(level). The one-argument versions keep their bodies untouched, so today's callers get exactly the same numbers, and each caller can move to the level-aware version when it is ready. Because each overload delegates to the original switch, there is still only one table per stat to maintain.

I am applying one factor to all three stats rather than keeping three separate tables. That keeps tuning simple, and it can be split later if playtesting asks for it. getDamageFromPowerUp is left out on purpose. That value is damage from a power-up, subtracted from currentHP just like a virus unit's damage, so it is not one of the virus stats being scaled.

Two worked examples. A VC_bullet's speed is 7.0 from virusSpeed today, and the same through virusSpeed(VC_bullet, 0). With virusSpeed(VC_bullet, 6) it becomes 7.0 × 1.5 = 10.5, and with level 9 the clamp gives the same 10.5. A VO_spikedOrb on level 2 starts with 95 × 1.1 = 104.5 HP instead of 95.

Some edge cases fall out naturally. VH_wall's damage is 0.0, and so is anything that reaches the default branch, so those stay 0 whatever the factor. VF_bitShifter's 1.0 HP becomes at most 1.5, which is still a one-hit kill against any damaging player unit. The results stay floats, matching how the callers already subtract from currentHP and assign zSpeed.

A test should pin down several things. Each one-argument method must equal its level-aware overload at levels 0 and 1. Level 6 must give exactly 1.5 times the base value. A level of -1 must give the first entry and a level of 7 or higher the last, with no exception. Keeping virusStatScale the same length as padCounts is also worth asserting, so that a new level row is not forgotten in one table.

@@ -5,6 +5,20 @@
 public static class mainData{
 	public static int[] padCounts = new int[] {5, 5, 6, 6, 7, 7, 8};
 	public static int[] twistAmount = new int[] {0, 10, 20, 30, 40, 50, 60};
+
+	//multiplier applied to virus speed, hp and damage for each level
+	public static float[] virusStatScale = new float[] {1.0f, 1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f};
+
+	//scale for the given level, levels past the table use the last entry
+	public static float virusScaleForLevel(int level) {
+		if (level < 0) {
+			return virusStatScale[0];
+		}
+		if (level >= virusStatScale.Length) {
+			return virusStatScale[virusStatScale.Length - 1];
+		}
+		return virusStatScale[level];
+	}
 }
 
 public static class powerUpData {
@@ -85,6 +99,11 @@
 		}
 	}
 
+	//selected unit speed scaled for the given level
+	public static float virusSpeed(virusUnits selectedUnit, int level){
+		return virusSpeed(selectedUnit) * mainData.virusScaleForLevel(level);
+	}
+
 	//initial value of the current virus health bar
 	public static float virusInitialHP(virusUnits selectedUnit){
 		switch(selectedUnit) {
@@ -105,6 +124,11 @@
 			case virusUnits.VP_movingWall: 		return 99.0f;
 			default: 							return 0.0f;
 		}
+	}
+
+	//initial virus health scaled for the given level
+	public static float virusInitialHP(virusUnits selectedUnit, int level){
+		return virusInitialHP(selectedUnit) * mainData.virusScaleForLevel(level);
 	}
 
 	//damage the virus unit does to player
@@ -129,6 +153,11 @@
 	}
 
 
+	//damage the virus unit does to player scaled for the given level
+	public static float getDamage(virusUnits selectedUnit, int level){
+		return getDamage(selectedUnit) * mainData.virusScaleForLevel(level);
+	}
+
 }
 public static class weaponsAtGameStart {
 	//the weapons for a player at the begin of the game
